The name adapter accepts up to 128 characters for every member that is not an array element, and nothing can make it stricter. A member whose name has to stay shorter therefore gets no warning until 128 characters are exceeded. Let the code that creates the adapter choose a lower limit for it, from 1 to 128 characters, and refuse any other limit with an exception. The rejection message must state the limit in force, and that limit should be readable from the adapter. Adapters created as today keep 128, and array elements stay exempt.

The length check in ValidateValue compares name.Length with s_MaxNameLength, a private constant of 128. The same constant is passed to GetFeedbackString for the MsgNameLength text. The only constructor takes a UiObjectMember and nothing else, so the creator of the adapter has no influence on the limit. The one exception to the check is decided by type: a member that is an ArrayElement passes at any length.

That is fine as long as 128 is the right answer for every ordinary member. It stops being fine when a name has to fit a narrower target. The validation is the natural place to tell the user about that, because it already produces a warning with the limit and the actual length. Today such a name is simply accepted, and any stricter rule would have to be checked a second time somewhere else, with its own message.

I want the limit to belong to the adapter instance and to be given at construction. A second constructor with a maxNameLength argument does this, and the existing constructor forwards to it with s_MaxNameLength. UiObjectMember creates the adapter with new NameProperty(this), and that call keeps compiling and keeps the limit of 128. I prefer this to a settable property, because a limit that changes during the adapter's life could make a name that was just accepted invalid without anything being validated again. A readonly field expresses that directly.

Another way would be to test for more member types in the condition, next to the ArrayElement test. I decide against it because the adapter would then have to know which kinds of member need which limit, and each new case would mean another branch here. The code that creates the adapter is better placed to know that. The array element test itself stays as it is, so an array element passes at any length even if its adapter was given a low limit.

The new argument needs bounds. Zero or a negative number would reject every non-empty name of an ordinary member, which can only be a mistake by the caller. A value above 128 would loosen the general rule, and I have no evidence that the rest of the program copes with longer names. I therefore accept 1 to 128 and throw an ArgumentOutOfRangeException for anything else, with the offending value and the allowed range in it. Reducing a value of 200 to 128 silently would be more lenient, but the caller would then believe in a limit that is not in force. The existing constructor always passes 128, so it can never run into this exception.

Two inputs show the effect. Take a 30-character name on an ordinary member that should allow only 24. At present the comparison is 30 <= 128, so the name is accepted, and there is no way to ask for anything else. With an adapter created for 24, the comparison is 30 <= 24, so validation sets ErrorState.Warning, builds the message from 24 and 30, and returns false. A 129-character name on an adapter created the old way still fails, and its message still receives 128 and 129.

The message has to change together with the comparison. If only the comparison used the new limit, the user would be told that 30 characters are too many for a limit of 128. Both places therefore read the same field. The resource key and the order of its arguments stay the same, so the localized texts need no work.

I also expose the limit as a read-only MaxNameLength property. An editing control could use it to restrict typing, and a test can check it without probing names of different lengths. The documentation of this property has to say that the limit does not apply to array elements, because the number alone would mislead there. The comment at the top of the file and the class summary should explain where the limit comes from, since the top comment currently gives 128 as the fixed figure.

One point still has to be checked: the field is assigned in the constructor body, after the base constructor has run. If the base constructor called ValidateValue, the field would still be 0 at that moment. That is unlikely for a constructor that receives a member, a property identifier and two delegates, but a quick look at the base class settles it.

Tests should pin down the boundaries. With a limit of 24, a name of 24 characters passes and one of 25 fails, with both numbers handed to the message. Without an explicit limit, 128 passes and 129 fails. An array element passes at 129 characters even with a limit of 24. The constructor accepts 1 and 128, and it throws for 0 and 129. MaxNameLength returns 128 for the old constructor and the given value for the new one.

@@ -1,8 +1,9 @@
 /*
  * Binds a member's name for reading and writing through getter and setter delegates passed to the
  * base adapter, and checks new names before they are accepted. ValidateValue lets array elements
- * through at any length and accepts other names of up to 128 characters, copying the adapter's
- * current error state on success. A longer name is rejected with a warning and a localized message
+ * through at any length and accepts other names up to the adapter's limit, copying the adapter's
+ * current error state on success. The limit is 128 characters unless a lower one is passed to the
+ * constructor. A longer name is rejected with a warning and a localized message
  * that gives the limit and the actual length. After each write the error information is updated.
  */
 using System;
@@ -29,23 +30,70 @@
     /// <summary>
     /// PropertyAdapter for retrieving and setting the name of a member.
     /// Names exceeding the maximum length are rejected (except for array elements).
+    /// The maximum length is 128 characters unless the adapter is created with a lower limit.
     /// </summary>
     internal class NameProperty : MemberPropertyAdapter<string>
     {
         #region Constants
 
+        /// <summary>
+        /// Highest limit that an adapter can have. It is also the limit of an adapter that is
+        /// created without an explicit one.
+        /// </summary>
         private const int s_MaxNameLength = 128;
 
         #endregion Constants
 
+        #region Fields
+
+        private readonly int m_NameLengthLimit;
+
+        #endregion Fields
+
         #region Constructors
 
+        /// <summary>
+        /// Creates the adapter with the general limit of 128 characters
+        /// </summary>
         public NameProperty(UiObjectMember member)
-            : base(member, MemberProperty.Name, m => m.Name, (m, v) => m.Name = v)
+            : this(member, s_MaxNameLength)
         {
         }
 
+        /// <summary>
+        /// Creates the adapter with a limit of its own, for members whose names have to be shorter
+        /// than the general limit allows
+        /// </summary>
+        /// <param name="member">Member whose name is bound</param>
+        /// <param name="maxNameLength">Highest accepted number of characters, from 1 to 128</param>
+        public NameProperty(UiObjectMember member, int maxNameLength)
+            : base(member, MemberProperty.Name, m => m.Name, (m, v) => m.Name = v)
+        {
+            if (maxNameLength < 1 || maxNameLength > s_MaxNameLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxNameLength",
+                    maxNameLength,
+                    string.Format(CultureInfo.InvariantCulture, "The name length limit must be between 1 and {0}.", s_MaxNameLength));
+            }
+
+            m_NameLengthLimit = maxNameLength;
+        }
+
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Highest number of characters that this adapter accepts in a name. The limit does not
+        /// apply to array elements.
+        /// </summary>
+        public int MaxNameLength
+        {
+            get { return m_NameLengthLimit; }
+        }
+
+        #endregion Properties
 
         #region IPropertyAdapter Members
 
@@ -73,7 +121,7 @@
             string name = Convert.ToString(inputValue);
             // Example: a 129-character name on an ordinary member fails, while the same name on an
             // array element passes.
-            if (Member is ArrayElement || name.Length <= s_MaxNameLength)
+            if (Member is ArrayElement || name.Length <= m_NameLengthLimit)
             {
                 // On success the error info is not cleared. It receives the adapter's own current
                 // description and state.
@@ -83,7 +131,7 @@
             }
 
             errorInfo.ErrorState = ErrorState.Warning;
-            errorInfo.ErrorDescription = Utilities.GetFeedbackString("MsgNameLength", s_MaxNameLength, name.Length).ToString(Thread.CurrentThread.CurrentUICulture);
+            errorInfo.ErrorDescription = Utilities.GetFeedbackString("MsgNameLength", m_NameLengthLimit, name.Length).ToString(Thread.CurrentThread.CurrentUICulture);
             return false;
         }
 
